The HX8864 calculator can only give a gray-scale code for the subfield and refresh counts already stored on a scan board. The refresh-related argument it accepts has no effect on the result. Callers should be able to ask which code a candidate subfield count and refresh count would give, without writing those values to the board first. Existing calls must keep returning the same codes.

GetGrayScaleByGclkNumPerRef takes a ScanBoardProperty and an int called gclkNumPerRef, but the int never enters the arithmetic. The total is 1024 / scanPop.SubFields * scanPop.RefNumPerVs, so both inputs come from the board. Anyone comparing several refresh counts has to store each one on the board before asking for its code. The signature hides this, because the parameter documentation only says that it is the GCLK count per field. The scanner capability class passes its own _refNumPerVs in that position and stores the result in GrayDepth, so a caller can easily believe that the argument matters.

The obvious alternative is to make the existing method use its second argument, but I don't want to do that. The name says GCLK count while the known caller passes a refresh count, so either interpretation would surprise somebody. It would also change the returned code whenever the argument and scanPop.RefNumPerVs put the total in different threshold ranges. Asking callers to build a temporary ScanBoardProperty is no better, since the formula needs only two integers from it.

I therefore put the calculation in a public method, GetGrayScaleByRefNum, which takes subFields and refNumPerVs directly. The existing method becomes a call to it with scanPop.SubFields and scanPop.RefNumPerVs, so there is still one formula and one set of thresholds. I also state in the documentation of gclkNumPerRef that it takes no part in the calculation. The new method goes on the class only. The scanner capability class holds a ChipHX8864Caculator field, so it can call the method as it is. Code that works through the common calculator interface probably cannot reach it until that interface is extended, and I leave that for when another chip needs the same query.

Take a board with 2 subfields and 3 refreshes, and a caller who wants to know what 32 refreshes would give. Passing 32 as gclkNumPerRef today still computes 512 * 3 = 1536, which is below 8192 and yields SW 13. That call keeps returning 13. GetGrayScaleByRefNum(2, 32) computes 512 * 32 = 16384 and yields 14, and the board is not touched.

The order of the integer arithmetic has to stay as it is, with the division first. With 3 subfields, 1024 / 3 truncates to 341 before the multiplication, and multiplying first could move a total across a threshold. A subfield count of 0 still throws DivideByZeroException, in the new method as well as through the old one, and I keep the comment that says so beside the expression. A test should pin that the old method and the new one agree for the same board values, that changing gclkNumPerRef alone does not change the code, and that a total of exactly 8192, such as 1 subfield with 8 refreshes, gives 13. It should also check the 2 and 32 case, and that a subfield count of 0 throws from both methods.

@@ -1,7 +1,8 @@
 /*
  * Holds HX8864 timing arithmetic for the scan board. The subfield count selects a halving tier of
  * GCLK counts per scan: 1025, 513, 257 or 129, with one fewer counted as valid. The calculator
- * also derives a gray-scale code from the brightness GCLK total and computes shift units per
+ * also derives a gray-scale code from the brightness GCLK total, either for a scan board or for
+ * subfield and refresh counts that are given directly, and computes shift units per
  * subfield. The class keeps no state, and each method reads only its arguments.
  */
 using SyveTra.GigabitSystem.Common;
@@ -125,15 +126,28 @@
         /// 根据gclk数量获取灰度等级(SW)
         /// </summary>
         /// <param name="scanPop">屏体属性</param>
-        /// <param name="gclkNumPerRef">每场gclk个数</param>
+        /// <param name="gclkNumPerRef">每场gclk个数(不参与计算，刷新次数取自scanPop)</param>
         /// <returns>灰度等级SW</returns>
         public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop,int gclkNumPerRef)
         {
-            // The expression evaluates as (1024 / SubFields) x RefNumPerVs with integer division,
-            // and SubFields of 0 throws DivideByZeroException. For example, 1 subfield and 3
+            // Only the counts stored on the scan board matter here. Use GetGrayScaleByRefNum to
+            // evaluate counts that the board does not hold.
+            return GetGrayScaleByRefNum(scanPop.SubFields, scanPop.RefNumPerVs);
+        }
+
+        /// <summary>
+        /// 根据分场数量和刷新次数获取灰度等级(SW)，无需先写入扫描板属性
+        /// </summary>
+        /// <param name="subFields">分场数量</param>
+        /// <param name="refNumPerVs">刷新次数</param>
+        /// <returns>灰度等级SW</returns>
+        public byte GetGrayScaleByRefNum(int subFields, int refNumPerVs)
+        {
+            // The expression evaluates as (1024 / subFields) x refNumPerVs with integer division,
+            // and subFields of 0 throws DivideByZeroException. For example, 1 subfield and 3
             // refreshes give 3072, which yields SW 13. Two subfields and 32 refreshes give 16384,
             // which yields 14.
-            int value = 1024 /scanPop.SubFields*scanPop.RefNumPerVs;//参与计算亮度gclk数量
+            int value = 1024 / subFields * refNumPerVs;//参与计算亮度gclk数量
             byte SW = 14;
             if (value <= 8192)
             {
